The settings, logger and image tests repeat themselves. The five DataManager settings are assigned field by field twice and checked field by field once. Both log files are read with the same long path expression. Each log's contains/does-not-contain pair is written out twice. The backslash normalisation of `Common.GetImageFilePath` appears twice. A new setting or changed assertion therefore has to be repeated in several places, and one copy can easily be missed. The tests should state each of these steps once and check exactly what they check today. Wherever it is cheap, a check should be sharpened rather than loosened.

The first test in this class saves five DataManager settings and overwrites them. It then reloads Properties.Settings.Default and checks that LoadSetting brings the saved values back. The five properties MailAddress, Password, FolderPath, PeriodIndex and StoreByRanking are assigned one per line in two separate blocks. The first block holds "saved@example.com", "savedpw", "/tmp/saved/", 3 and false. The second holds "changed@example.com", "changed", "/tmp/changed/", 0 and true. The check after LoadSetting repeats the same five properties in the same order.

The test only means something if both blocks touch every property. If a property is set in the saving block but left out of the changing block, the round trip for that property proves nothing, and the test still passes. If DataManager gains a sixth stored setting, someone has to remember to add it in three places. I want one helper that sets all five values and one that checks all five. Each call site then becomes a single line with the values side by side, so it is easy to see that the saved and changed tuples differ in every position.

The check helper also lets me sharpen the plain-text password case. Today that case writes "plainpw" directly into Properties.Settings.Default["Password"], calls LoadSetting and checks only the password. The other settings in Properties.Settings.Default still hold the values written by SaveSetting and brought back by Reload. After that second LoadSetting, the mail address, folder path, period index and ranking flag should therefore still be "saved@example.com", "/tmp/saved/", 3 and false. With the helper I can assert the whole tuple with "plainpw" in the password slot, at no extra cost. This only adds checks. Reading a legacy plain password must not disturb the other values, and that is worth pinning down.

I keep the ordering inside the test exactly as it is. The assertion that the stored password does not contain "savedpw" still sits between Reload and LoadSetting, because that is the only point where the stored value is the one SaveSetting wrote. The empty FolderPath check with the My Pictures default stays untouched at the end. It has a different shape, since it compares a computed path rather than a stored value, and forcing it into the helper would not simplify anything.

For the checked tuple, the StoreByRanking check becomes Assert.Equal against a bool parameter instead of Assert.False. For the saved tuple it still fails exactly when the flag is true, so nothing is loosened.

The logger test builds Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name) twice and hands each result to Ui.ReadShared. A small helper that takes only the file name removes that repetition. "BusinessLog.log" and "DebugLog.log" then stand out as the only thing that differs. The four assertions after the reads also follow one pattern. Each log must contain its own line and must not contain the other logger's line.

A helper taking the log text, its own line and the other line expresses that pattern once. I call it first for the business log with "business " + id and "debug " + id, then for the debug log with the roles swapped. The assertions run in the same order as today: Contains business, DoesNotContain debug, Contains debug, DoesNotContain business. A failure therefore reports the same first broken expectation as before.

The image test calls Common.GetImageFilePath(name).Replace('\\', '/') twice and explains the Replace in a comment above the first call. Moving the call and the Replace into a helper lets that comment sit on the helper, where it explains every use rather than only the first. I leave the first assertion, that GetImageFilePath returns "" before either file exists, calling Common.GetImageFilePath directly. It needs no normalisation, and keeping it raw makes clear that the empty result is exactly "". With only the png present, the helper should return the png path with forward slashes. Once both files exist, it should return the jpg path. Those are the same two expectations as now.

Take a Windows-style result such as a folder followed by "\test<guid>.png". Today the inline Replace turns it into the forward-slash form that Path.Combine builds on a '/' system. The helper performs the identical Replace, so the compared strings are the same. A result that is already all forward slashes passes through unchanged both before and after.

I considered splitting the first test into three facts for the round trip, the legacy password and the default folder. The legacy password case, however, relies on Properties.Settings.Default already holding the saved values. The tests also share one DataManager instance through GetInstance within the "App" collection. Splitting would make each case depend on state set up elsewhere, or would need a fresh save in each one, and that is more change than removing duplication calls for.

All new helpers are private static members at the end of the class and use only calls the class already makes. No test is renamed, and the header comment still describes what the class checks.

@@ -17,20 +17,12 @@
         public void SavedSettingsComeBackFromTheSettingsFile()
         {
             DataManager data = DataManager.GetInstance();
-            data.MailAddress = "saved@example.com";
-            data.Password = "savedpw";
-            data.FolderPath = "/tmp/saved/";
-            data.PeriodIndex = 3;
-            data.StoreByRanking = false;
+            SetSettings(data, "saved@example.com", "savedpw", "/tmp/saved/", 3, false);
             // Every value is changed after saving, so only LoadSetting can bring back the saved
             // ones.
             data.SaveSetting();
 
-            data.MailAddress = "changed@example.com";
-            data.Password = "changed";
-            data.FolderPath = "/tmp/changed/";
-            data.PeriodIndex = 0;
-            data.StoreByRanking = true;
+            SetSettings(data, "changed@example.com", "changed", "/tmp/changed/", 0, true);
             // Reload drops the in-memory settings and reads the stored ones, so the next check
             // sees what SaveSetting wrote.
             Properties.Settings.Default.Reload();
@@ -38,16 +30,13 @@
             Assert.DoesNotContain("savedpw", (string)Properties.Settings.Default["Password"]);
             data.LoadSetting();
 
-            Assert.Equal("saved@example.com", data.MailAddress);
-            Assert.Equal("savedpw", data.Password);
-            Assert.Equal("/tmp/saved/", data.FolderPath);
-            Assert.Equal(3, data.PeriodIndex);
-            Assert.False(data.StoreByRanking);
+            AssertSettings(data, "saved@example.com", "savedpw", "/tmp/saved/", 3, false);
 
-            // a password saved in plain text before it was encrypted is still read
+            // a password saved in plain text before it was encrypted is still read, and the
+            // other saved values come back with it
             Properties.Settings.Default["Password"] = "plainpw";
             data.LoadSetting();
-            Assert.Equal("plainpw", data.Password);
+            AssertSettings(data, "saved@example.com", "plainpw", "/tmp/saved/", 3, false);
 
             data.FolderPath = "";
             // An empty folder path is expected to give a default under My Pictures, built with
@@ -63,12 +52,10 @@
             Loggers.BusinessLog.Info("business " + id);
             Loggers.DebugLog.Info("debug " + id);
 
-            string business = Ui.ReadShared(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BusinessLog.log"));
-            string debug = Ui.ReadShared(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DebugLog.log"));
-            Assert.Contains("business " + id, business);
-            Assert.DoesNotContain("debug " + id, business);
-            Assert.Contains("debug " + id, debug);
-            Assert.DoesNotContain("business " + id, debug);
+            string business = ReadLog("BusinessLog.log");
+            string debug = ReadLog("DebugLog.log");
+            AssertOnlyOwnLine(business, "business " + id, "debug " + id);
+            AssertOnlyOwnLine(debug, "debug " + id, "business " + id);
         }
 
         [Fact]
@@ -83,12 +70,10 @@
                 // Before either file exists, an empty string is expected.
                 Assert.Equal("", Common.GetImageFilePath(name));
                 File.WriteAllText(png, "");
-                // Backslashes are replaced so the result compares equal to a path built by
-                // Path.Combine on a system that uses '/'.
-                Assert.Equal(png, Common.GetImageFilePath(name).Replace('\\', '/'));
+                Assert.Equal(png, FoundImagePath(name));
                 File.WriteAllText(jpg, "");
                 // With both files present, the jpg is expected to win.
-                Assert.Equal(jpg, Common.GetImageFilePath(name).Replace('\\', '/'));
+                Assert.Equal(jpg, FoundImagePath(name));
             }
             finally
             {
@@ -98,5 +83,46 @@
                 File.Delete(jpg);
             }
         }
+
+        // Sets every stored setting in one call, so the saved and the changed values cannot
+        // drift apart field by field.
+        private static void SetSettings(DataManager data, string mailAddress, string password, string folderPath, int periodIndex, bool storeByRanking)
+        {
+            data.MailAddress = mailAddress;
+            data.Password = password;
+            data.FolderPath = folderPath;
+            data.PeriodIndex = periodIndex;
+            data.StoreByRanking = storeByRanking;
+        }
+
+        // Checks every stored setting in the same order as SetSettings assigns them.
+        private static void AssertSettings(DataManager data, string mailAddress, string password, string folderPath, int periodIndex, bool storeByRanking)
+        {
+            Assert.Equal(mailAddress, data.MailAddress);
+            Assert.Equal(password, data.Password);
+            Assert.Equal(folderPath, data.FolderPath);
+            Assert.Equal(periodIndex, data.PeriodIndex);
+            Assert.Equal(storeByRanking, data.StoreByRanking);
+        }
+
+        // Reads a log file from the folder the loggers write to.
+        private static string ReadLog(string fileName)
+        {
+            return Ui.ReadShared(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName));
+        }
+
+        // Checks that a log holds its own line and not the line meant for the other logger.
+        private static void AssertOnlyOwnLine(string log, string ownLine, string otherLine)
+        {
+            Assert.Contains(ownLine, log);
+            Assert.DoesNotContain(otherLine, log);
+        }
+
+        // Backslashes are replaced so the result compares equal to a path built by
+        // Path.Combine on a system that uses '/'.
+        private static string FoundImagePath(string name)
+        {
+            return Common.GetImageFilePath(name).Replace('\\', '/');
+        }
     }
 }
